Some values of a grid column are decided by the column itself after the markup has handed in its parameters: a column hidden through SetVisibility, a header or format taken from model annotations, a generated Uid, nested columns or commands. When the surrounding markup renders again with the same parameters, those values fall back to what the markup says, so a hidden column can reappear and a generated Uid can vanish. They should survive such renders and give way only when the markup hands in a different value. Parameters the column never overrides should behave as today.

The column is a Blazor component that writes to its own parameters. SetVisibility assigns Visible and its shadow, updateChildProperties assigns Columns or Commands with their shadows, and initialization fills in a Uid when none is given. The annotation mapping also writes to the column: it sets IsPrimaryKey, IsIdentity, Format and ValidationRules from the model's metadata. All of this happens after the markup has supplied its values.

Blazor does not know about those writes. Whenever the component receives parameters again, the framework assigns every parameter the markup names, whether or not its value has moved since last time. A column that cascades values and carries child content gets this often, because the renderer cannot prove such inputs unchanged. So each self-made value lasts only until the next render of the surrounding markup, provided the markup names that parameter.

Take a column declared with Visible set to true. SetVisibility(false) makes Visible and _visible both false and records false in directParameters. The markup renders again, still saying true, and Visible becomes true while _visible is still false. The parameter pass hands updateProperty the value just set and the shadow, here true and false, which probably looks like a request to show the column. The result is written to both, so the user's hidden column is back although nobody asked for it.

Uid shows the same thing from initialization. Suppose the markup binds Uid to a field that is null and the column registers at index 2. Initialization turns Uid into grid-column2. On the next render the markup supplies null again, Uid is null and the shadow is grid-column2, so the pass treats the null as the newer value. The generated id is lost, and nothing generates it a second time, because that step belongs to initialization.

When the markup leaves a parameter out, none of this happens, since Blazor does not touch it and the column's own value simply stays. That is why the fault is easy to miss: it depends on whether an attribute is written in the tag, even if it is written with its default value. Any remedy has to leave the omitted case exactly as it is.

What is missing is a memory of what the markup said last time. With it, a repeated value can be told apart from a new one, and only a new one should beat the column's own. I therefore override SetParametersAsync, the one point where the supplied values arrive separately from the properties. It stores each non-cascading value in _suppliedValues, and if the value differs from the previous one it drops the column's own value for that parameter from _ownValues. The ParameterView is then passed to the base untouched.

A tempting shortcut is to compare inside the parameter pass alone, using the property and the shadow. That cannot work: true against a shadow of false looks the same whether the markup repeats true or has just changed to it. Another option is to strip the repeated values from the ParameterView before the base sees it, but a view rebuilt from a dictionary no longer marks its cascading entries as cascading, and Blazor refuses to assign a cascading property from an ordinary value. Restoring from the shadow is also unsafe, because the shadow catches up only when the awaited pass reaches that parameter; a second render arriving in between would bring back an outdated value. Keeping the column's own value separately avoids all three.

The core is KeepOwnValue. If the markup never supplied the parameter, it returns the value as it stands. If the property differs from the supplied value, something wrote to it after the parameters were set, so that value is held and returned. If they are equal, it returns the held value when there is one and otherwise the supplied value. KeepOwnValues applies this to each tracked parameter in turn.

It runs in two places. The first is in initialization, after the Uid default and before the shadows are copied; there a mapped or generated value differs from the supplied one and becomes held. The second is at the very start of OnParametersSetAsync, before the first await, so that the freshly assigned markup values are replaced before other code can run in between. The comment there that said base parameters are handled first has to change with it.

SetVisibility and updateChildProperties write between two passes, so their value is overwritten before any comparison could notice it. They therefore call HoldValue directly. HoldValue does nothing for a parameter the markup never supplied, which keeps columns created in code, such as the one the tree grid utilities build with a plain constructor, free of any held state.

With this in place the first example runs differently. SetVisibility(false) holds false for Visible. The next render supplies true, which equals the stored true, so the held value stays. Blazor sets Visible to true, KeepOwnValues puts it back to false, and updateProperty receives false and false. For the second example, null is supplied again, equals the stored null, and Uid returns to grid-column2 before the pass compares it with its shadow.

The markup keeps the last word when it really changes. If it goes from true to false while the column is already hidden, the held value is dropped even though both agree; when it later returns to true, that is a change again and the column appears. There is one consequence a caller may notice: markup that keeps saying true no longer brings back a column hidden through SetVisibility. It has to hand in a different value or go through SetVisibility(true). That is what the task asks for.

Equality decides what counts as a repeat, and I use object.Equals. Strings, booleans, enums and anonymous objects with equal members compare by value, so an inline anonymous rules object does not wipe out mapped rules. A list built anew on each render compares by reference and counts as a new value, so it wins as it does today. I cover all the tracked parameters rather than a short selection, because the annotation mapping may well write more of them than the few I am sure of, and a parameter without a held value just gets its supplied value back.

A test should render a column with Visible explicitly true, call SetVisibility(false), render the parent again and expect Visible to stay false; then supply false followed by true and expect true. A second should bind Uid to null and expect the generated id after another render. A third should map a format from metadata onto a column whose Format is supplied as null, and a fourth should change Width in the markup and see the new value arrive, which pins down that ordinary parameters are not held. I would still check that the base component does no work of its own in SetParametersAsync that depends on being called first, though nothing suggests it does.

@@ -4,8 +4,9 @@
  * GridColumns to get an index and builds its script path from that index and the parent's path. It
  * then takes the grid's data table when its own is empty, maps model annotations, and copies every
  * tracked parameter into a private shadow. On each parameter pass, every tracked parameter and its
- * shadow go to updateProperty, and the result is stored in both. It renders no markup of its own
- * and cascades itself to its child content.
+ * shadow go to updateProperty, and the result is stored in both. A value the column gives itself is
+ * put back before that pass, until the markup supplies a different one. It renders no markup of its
+ * own and cascades itself to its child content.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The value the markup last supplied for each parameter, by property name. A parameter
+        /// the markup leaves out has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _suppliedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Values the column gave itself in place of supplied ones, by property name. An entry is
+        /// dropped when the markup supplies a different value.
+        /// </summary>
+        private readonly Dictionary<string, object> _ownValues = new Dictionary<string, object>();
+
         /// <summary>Gets or sets the content of the component.</summary>
         [Parameter]
         [JsonIgnore]
@@ -476,6 +489,8 @@
             // in directParameters.
             this.Visible = _visible = visible;
             updateDictionary("visible", visible, directParameters);
+            // Held, so that the next render with an unchanged Visible does not undo the change.
+            HoldValue(nameof(Visible), visible);
         }
 
         /// <summary>Whether the column shows values looked up in another data source.</summary>
@@ -526,14 +541,113 @@
             {
                 case "columns":
                     this.Columns = _columns = value;
+                    HoldValue(nameof(Columns), value);
                     break;
                 case "commands":
                     // A direct cast, so a value of another type throws InvalidCastException. A
                     // null passes and clears both the property and its shadow.
                     this.Commands = _commands = (List<GridCommandColumn>)value;
+                    HoldValue(nameof(Commands), value);
                     break;
             }
             updateDictionary(key, value, directParameters);
+        }
+
+        /// <summary>
+        /// Notes what the markup supplies before Blazor assigns it. Blazor assigns every supplied
+        /// parameter again on each render, so only a value that differs from the last supplied one
+        /// ends the column's own value.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            foreach (ParameterValue parameter in parameters)
+            {
+                if (parameter.Cascading)
+                {
+                    continue;
+                }
+                if (_suppliedValues.TryGetValue(parameter.Name, out object lastValue) && !object.Equals(lastValue, parameter.Value))
+                {
+                    _ownValues.Remove(parameter.Name);
+                }
+                _suppliedValues[parameter.Name] = parameter.Value;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Remembers a value the column gave itself. A parameter the markup never supplies is not
+        /// overwritten by a render, so nothing is held for it.
+        /// </summary>
+        private void HoldValue(string name, object value)
+        {
+            if (_suppliedValues.ContainsKey(name))
+            {
+                _ownValues[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the parameter should have. A value that differs from the supplied one
+        /// was set by the column and becomes held; a supplied one yields to the held value, if any.
+        /// </summary>
+        private T KeepOwnValue<T>(string name, T value)
+        {
+            if (!_suppliedValues.TryGetValue(name, out object supplied))
+            {
+                return value;
+            }
+            if (!object.Equals(supplied, value))
+            {
+                HoldValue(name, value);
+                return value;
+            }
+            return _ownValues.TryGetValue(name, out object own) ? (T)own : value;
+        }
+
+        /// <summary>Applies KeepOwnValue to every tracked parameter.</summary>
+        private void KeepOwnValues()
+        {
+            this.AllowEditing = KeepOwnValue(nameof(AllowEditing), this.AllowEditing);
+            this.AllowFiltering = KeepOwnValue(nameof(AllowFiltering), this.AllowFiltering);
+            this.AllowGrouping = KeepOwnValue(nameof(AllowGrouping), this.AllowGrouping);
+            this.AllowReordering = KeepOwnValue(nameof(AllowReordering), this.AllowReordering);
+            this.AllowResizing = KeepOwnValue(nameof(AllowResizing), this.AllowResizing);
+            this.AllowSearching = KeepOwnValue(nameof(AllowSearching), this.AllowSearching);
+            this.AllowSorting = KeepOwnValue(nameof(AllowSorting), this.AllowSorting);
+            this.ClipMode = KeepOwnValue(nameof(ClipMode), this.ClipMode);
+            this.Columns = KeepOwnValue(nameof(Columns), this.Columns);
+            this.Commands = KeepOwnValue(nameof(Commands), this.Commands);
+            this.CustomAttributes = KeepOwnValue(nameof(CustomAttributes), this.CustomAttributes);
+            this.DataSource = KeepOwnValue(nameof(DataSource), this.DataSource);
+            this.DefaultValue = KeepOwnValue(nameof(DefaultValue), this.DefaultValue);
+            this.DisableHtmlEncode = KeepOwnValue(nameof(DisableHtmlEncode), this.DisableHtmlEncode);
+            this.DisplayAsCheckBox = KeepOwnValue(nameof(DisplayAsCheckBox), this.DisplayAsCheckBox);
+            this.Edit = KeepOwnValue(nameof(Edit), this.Edit);
+            this.EditType = KeepOwnValue(nameof(EditType), this.EditType);
+            this.Field = KeepOwnValue(nameof(Field), this.Field);
+            this.Filter = KeepOwnValue(nameof(Filter), this.Filter);
+            this.ForeignKeyField = KeepOwnValue(nameof(ForeignKeyField), this.ForeignKeyField);
+            this.ForeignKeyValue = KeepOwnValue(nameof(ForeignKeyValue), this.ForeignKeyValue);
+            this.Format = KeepOwnValue(nameof(Format), this.Format);
+            this.HeaderText = KeepOwnValue(nameof(HeaderText), this.HeaderText);
+            this.HeaderTextAlign = KeepOwnValue(nameof(HeaderTextAlign), this.HeaderTextAlign);
+            this.HideAtMedia = KeepOwnValue(nameof(HideAtMedia), this.HideAtMedia);
+            this.Index = KeepOwnValue(nameof(Index), this.Index);
+            this.IsFrozen = KeepOwnValue(nameof(IsFrozen), this.IsFrozen);
+            this.IsIdentity = KeepOwnValue(nameof(IsIdentity), this.IsIdentity);
+            this.IsPrimaryKey = KeepOwnValue(nameof(IsPrimaryKey), this.IsPrimaryKey);
+            this.LockColumn = KeepOwnValue(nameof(LockColumn), this.LockColumn);
+            this.MaxWidth = KeepOwnValue(nameof(MaxWidth), this.MaxWidth);
+            this.MinWidth = KeepOwnValue(nameof(MinWidth), this.MinWidth);
+            this.ShowColumnMenu = KeepOwnValue(nameof(ShowColumnMenu), this.ShowColumnMenu);
+            this.ShowInColumnChooser = KeepOwnValue(nameof(ShowInColumnChooser), this.ShowInColumnChooser);
+            this.TextAlign = KeepOwnValue(nameof(TextAlign), this.TextAlign);
+            this.Type = KeepOwnValue(nameof(Type), this.Type);
+            this.Uid = KeepOwnValue(nameof(Uid), this.Uid);
+            this.ValidationRules = KeepOwnValue(nameof(ValidationRules), this.ValidationRules);
+            this.Visible = KeepOwnValue(nameof(Visible), this.Visible);
+            this.Width = KeepOwnValue(nameof(Width), this.Width);
         }
 
         protected override async Task OnInitializedAsync()
@@ -560,6 +674,8 @@
                 // a registration index, the id becomes grid-column-1.
                 Uid = "grid-column" + _ejsTagIndex;
             }
+            // Mapped and generated values now differ from the supplied ones and become held.
+            KeepOwnValues();
             // The shadows start equal to the parameters. In the first OnParametersSetAsync pass,
             // which Blazor runs after initialization, each updateProperty call therefore receives
             // equal new and old values.
@@ -607,7 +723,10 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Base parameters are handled first. Then the tracked parameters are handled one at a
+            // Blazor has just assigned the supplied values again. The column's own values are put
+            // back before the first await, so no other code runs while they are missing.
+            KeepOwnValues();
+            // Base parameters are handled next. Then the tracked parameters are handled one at a
             // time in a fixed order, each updateProperty call awaited before the next starts.
             await base.OnParametersSetAsync();
             // updateProperty gets the script's property name, the value just set and the shadow.
